Everything given to the screen manager becomes the top of the one screen stack. A short notice, a busy indicator or a status strip therefore takes the focus and the input from the screen in play, and that screen becomes suspended or hidden. We need a way to show screens above the whole stack that are updated and drawn like any other, but never receive input, never change the state of the screens beneath and stay out of the stack's count, listing and focus. They must be found and removed by name as usual. Programs that show none must see no difference.

The manager keeps a single list, and its order answers several questions at once: what is drawn last, who has the focus, and who covers whom. For ordinary screens and dialogs those answers belong together. For a notice or a busy indicator they do not, because such a screen should be drawn last and have no other effect.

The cause shows in UpdateScreenStates. It walks the list from the top down, and every screen it passes sets either suspended, when IsPopup is true, or hidden, when it is not. No third outcome exists, so anything on top alters the state of everything below it. FocusScreen has the same limit from the other side: Update passes the input to whatever sits at the top.

Take a stack holding a settled full screen named Play, and add a settled popup named Notice. At present GetScreens gives both, FocusScreen is Notice, Notice is Active and Play is Suspended. If Notice is not a popup, Play is Hidden instead. With Notice kept as an overlay, GetScreens gives Play alone, FocusScreen is Play, and both are Active. Notice is still drawn after Play, so it looks the same to the player while the game beneath carries on.

One way would be a flag on the screen, next to IsPopup, that the walk skips over. I decide against it. Such a screen would still sit in the stack's list, so Count, FocusScreen and GetScreens would each need filtering. The flag would also belong to the screen class, when the question is really where the manager puts the screen.

A second list is simpler. The stack keeps its list and its meaning, and the overlays get their own, last added on top. Whatever reads only the stack is right without being touched. That matters for callers: the game class checks Count before it works with the focus screen, and it takes GetScreens as the source when it navigates. If overlays appeared in that array, a busy indicator would probably be sent away with the screens being left, which is the moment it is most wanted.

Entering the manager should be the same for both kinds. A screen gets its Context, joins a list, has the states refreshed, and is initialised if the device is ready. I put that sequence in one private method that takes the target list, so AddScreen and AddOverlay cannot drift apart. The back history assigned just before it remains in AddScreen alone, since an overlay is not a place one navigates to. An unnamed overlay is named after its type, because removal works by name.

Lookup by name has to cover both lists. A screen asks the manager to remove it by its own Name, so an overlay that finishes its exit has to be found by the same RemoveScreen. I join the stack and the overlays bottom first in one array, and the existing LastOrDefault searches then keep their sense: the top match wins, and overlays are on top. RemoveScreen still prefers an exiting match, so an exiting stack screen that shares its name with a resting overlay is the one that goes. GetScreen with the same two present gives the overlay.

Removal then takes the screen from whichever list holds it. Trying the overlays first and the stack only if that fails needs no separate record of where the screen lives. The steps around it, OnBeRemoved before and RemovedFromStack, UnloadContent and the state refresh after, apply to an overlay just as they do to a stack screen.

The frame update needs some care about when the array is taken. The present loop runs over a copy of the stack. If I copied stack and overlays together, a game screen that finishes loading and dismisses its busy indicator would leave that indicator in the copy, to be updated after its content is unloaded. I therefore update the stack first and copy the overlays only afterwards. An indicator dismissed by a stack screen is gone by then, and one shown by a stack screen gets its first update before it is drawn. An overlay that removes another overlay later in the same pass still leaves it in the copy, which is how the stack's loop treats its own screens today, and I leave that as it is.

LoadContent calls for the opposite choice. It sets initialized to true and then initialises what was added earlier. If a stack screen adds an overlay from its own Initialize, that overlay is initialised on entry, because the flag is already set. Two successive copies would pick it up a second time, whereas one copy of both lists taken beforehand does not. So here, and only here, the single joined copy matters for correctness.

Draw and changeGraphicsSize simply go over the joined array. Drawing needs stack first and overlays last, which is the order the array has. The size change must reach overlays too, otherwise a notice that is up when the graphics size changes would probably keep its old layout. It now walks a copy where it walked the live list before, and it visits the stack's screens in the same order.

For the states, the choice between TransitionOff, TransitionOn and a settled state is needed twice, so it moves into a small method that is handed the settled value. The stack passes Hidden, Suspended or Active from its walk exactly as now, and the overlays always pass Active. An exiting overlay is therefore TransitionOff and can fade out like any screen. IsPopup has no effect on an overlay, and the hidden and suspended flags never learn that overlays exist.

There are consequences I accept and put in the comments. Overlays outlive navigation, so whoever shows one must also take it away. They never receive input, so a dialog with buttons remains a popup on the stack. GetOverlays gives the program a way to see what is up, since GetScreens deliberately leaves overlays out.

Tests should pin the Play and Notice example, with Count at 1, the focus on Play and both screens Active, and then the same pair as a plain popup to show that Play is still Suspended. Others should check that RemoveScreen takes an overlay away by name, that an exiting stack screen is removed ahead of a resting overlay of the same name, that an overlay dismissed from a stack screen's update is not updated afterwards, and that an overlay added during LoadContent is initialised once. With no overlays the joined array equals the stack's own copy and the extra loops run over nothing, so existing programs get what they get today.

@@ -11,10 +11,13 @@
 	/// <summary>
 	/// Holds the screen stack (last added on top). Each frame only the top screen gets the input,
 	/// every screen is updated and then drawn from the bottom up.
+	/// Overlays stand above the whole stack. They are updated and drawn after it, but never get the
+	/// input and never hide or suspend a screen. Count, FocusScreen and GetScreens leave them out.
 	/// </summary>
 	public sealed class ScreenManager : DrawableGameComponent
 	{
 		private List<GameScreen> screens = new List<GameScreen>();
+		private List<GameScreen> overlays = new List<GameScreen>();
 		private AESpriteBatch spriteBatch;
 		private bool initialized;
 
@@ -40,22 +43,34 @@
 		{
 			spriteBatch = new AESpriteBatch(GraphicsDevice);
 			initialized = true;
-			// Screens added before the device existed are initialised now.
-			foreach (GameScreen screen in screens.ToArray())
+			// Screens and overlays added before the device existed are initialised now. One copy of
+			// both is taken first: what is added meanwhile is initialised as it is added.
+			foreach (GameScreen screen in AllScreens())
 				screen.Initialize();
 		}
 
+		/// <summary>
+		/// The screens of the stack, bottom first, without the overlays.
+		/// </summary>
 		public GameScreen[] GetScreens()
 		{
 			return screens.ToArray();
 		}
 
 		/// <summary>
-		/// The top screen of that name, or null.
+		/// The overlays above the stack, bottom first.
+		/// </summary>
+		public GameScreen[] GetOverlays()
+		{
+			return overlays.ToArray();
+		}
+
+		/// <summary>
+		/// The top screen of that name, or null. Overlays are above every screen of the stack.
 		/// </summary>
 		public GameScreen GetScreen(string name)
 		{
-			return screens.LastOrDefault(s => s.Name == name);
+			return AllScreens().LastOrDefault(s => s.Name == name);
 		}
 
 		/// <summary>
@@ -72,8 +87,26 @@
 			if (back.Count > 0)
 				screen.BackEntities = back;
 
+			Enter(screen, screens);
+		}
+
+		/// <summary>
+		/// Shows a screen above the whole stack and the overlays already there. It gets no input and
+		/// stays through navigation until it exits or is removed with RemoveScreen.
+		/// An unnamed overlay is named after its type.
+		/// </summary>
+		public void AddOverlay(GameScreen screen)
+		{
+			if (string.IsNullOrEmpty(screen.Name))
+				screen.Name = screen.GetType().Name;
+
+			Enter(screen, overlays);
+		}
+
+		private void Enter(GameScreen screen, List<GameScreen> target)
+		{
 			screen.Context = Game;
-			screens.Add(screen);
+			target.Add(screen);
 			UpdateScreenStates();
 			if (initialized)
 				screen.Initialize();
@@ -82,15 +115,17 @@
 
 		/// <summary>
 		/// Removes the top exiting screen of that name, else the top one of that name.
+		/// Overlays are above every screen of the stack.
 		/// </summary>
 		public void RemoveScreen(string name)
 		{
-			GameScreen screen = screens.LastOrDefault(s => s.Name == name && s.Exiting) ?? GetScreen(name);
+			GameScreen screen = AllScreens().LastOrDefault(s => s.Name == name && s.Exiting) ?? GetScreen(name);
 			if (screen == null)
 				return;
 
 			screen.OnBeRemoved();
-			screens.Remove(screen);
+			if (!overlays.Remove(screen))
+				screens.Remove(screen);
 			screen.ScreenState = ScreenState.RemovedFromStack;
 			screen.UnloadContent();
 			UpdateScreenStates();
@@ -105,17 +140,21 @@
 
 			foreach (GameScreen screen in screens.ToArray())
 				screen.InternalUpdate(gameTime.ElapsedGameTime, gameTime.TotalGameTime);
+
+			// Copied only now, so an overlay that a screen has just removed is not updated any more.
+			foreach (GameScreen overlay in overlays.ToArray())
+				overlay.InternalUpdate(gameTime.ElapsedGameTime, gameTime.TotalGameTime);
 		}
 
 		public override void Draw(GameTime gameTime)
 		{
-			foreach (GameScreen screen in screens.ToArray())
+			foreach (GameScreen screen in AllScreens())
 				screen.InternalDraw(spriteBatch, gameTime.ElapsedGameTime, gameTime.TotalGameTime);
 		}
 
 		internal void changeGraphicsSize()
 		{
-			foreach (GameScreen screen in screens)
+			foreach (GameScreen screen in AllScreens())
 				screen.changeGraphicsSize();
 		}
 
@@ -125,18 +164,38 @@
 			for (int i = screens.Count - 1; i >= 0; i--)
 			{
 				GameScreen screen = screens[i];
-				if (screen.Exiting || screen.NavigatingFrom)
-					screen.ScreenState = ScreenState.TransitionOff;
-				else if (screen.NavigatingTo)
-					screen.ScreenState = ScreenState.TransitionOn;
-				else
-					screen.ScreenState = hidden ? ScreenState.Hidden : suspended ? ScreenState.Suspended : ScreenState.Active;
+				SetState(screen, hidden ? ScreenState.Hidden : suspended ? ScreenState.Suspended : ScreenState.Active);
 
 				if (screen.IsPopup)
 					suspended = true;
 				else
 					hidden = true;
 			}
+
+			// Nothing covers an overlay, and an overlay covers nothing.
+			foreach (GameScreen overlay in overlays)
+				SetState(overlay, ScreenState.Active);
+		}
+
+		/// <summary>
+		/// A screen in transition shows that, any other takes the settled state.
+		/// </summary>
+		private static void SetState(GameScreen screen, ScreenState settled)
+		{
+			if (screen.Exiting || screen.NavigatingFrom)
+				screen.ScreenState = ScreenState.TransitionOff;
+			else if (screen.NavigatingTo)
+				screen.ScreenState = ScreenState.TransitionOn;
+			else
+				screen.ScreenState = settled;
+		}
+
+		/// <summary>
+		/// A copy of the stack followed by the overlays, bottom first.
+		/// </summary>
+		private GameScreen[] AllScreens()
+		{
+			return screens.Concat(overlays).ToArray();
 		}
 	}
 }
